Downloaded rows are only stored correctly when the target table's columns stand in exactly the same order as the entity's properties. Let the sync also handle tables that order their columns differently or carry extra columns, so values never land in the wrong column.

The work table is created with `select top 0 *` from `meta.TableName`, so it takes the target's column order and every column the target has. `dtData` is then written by a `SqlBulkCopy` that has no column mappings, which pairs columns by position. The existing comment admits the consequence: property order must match table order. When it doesn't, a type mismatch at least fails loudly, but two neighbouring columns of the same type simply swap values. An additional column that is not nullable also breaks the load, because nothing is supplied for it and `select into` does not carry defaults over.

I want the work table to be shaped by the entity rather than by the target. Selecting an explicit column list in property order makes positional pairing correct by construction. The alternative is to add name mappings on `sbc`, but those compare destination names case-sensitively on the client, so a property whose casing differs from the column could stop loading where it loads today. A name list inside the SQL is resolved by the server under its own collation. It also keeps unneeded columns out of the work table. `GetCachedSql` already has such a list in `Columns`, so I keep it on `CachedSql` beside the work table name.

Take an entity with Id, Cost, Price and a table ordered Id, Price, Cost, both amounts decimal. For a row 1, 5, 9 the work table today receives Price 5 and Cost 9. With the list, the statement becomes `select top 0 Id,Cost,Price into` the work table, and the row arrives as Cost 5 and Price 9. If the table also has a required Region column with a default, the bulk load fails today; afterwards Region is absent from the work table and the target's default can apply on insert.

The primary key step still needs `meta.KeyColumnName` among the entity's properties; that is probably always so, but should be checked against the registered types. A required extra column without a default will still be refused by the target, which is right. `DataSyncRunner` only awaits `SyncData` with an id, a file and a version flag, so it needs no change. A test should pin down a reordered table with two columns of one type, a table with an extra defaulted column, and a table that matches exactly.

@@ -54,6 +54,11 @@
 
             public string MergeSql { get; set; }
             public string TempTableName { get; set; }
+
+            /// <summary>
+            /// Comma-separated column list in entity property order, e.g. "Id,[LineNo],Name".
+            /// </summary>
+            public string Columns { get; set; }
         }
 
         /// <summary>
@@ -274,6 +279,9 @@
                     insertSql = sbInsertSql.ToString();
                 }
                 val = new CachedSql(tmpTableName);
+                // The insert into the target uses this same list, so every name in it has to exist
+                // there anyway.
+                val.Columns = Columns.ToString();
                 val.SetUpdate(updateSql, insertSql, mergeSql);
 
                 cachedSqlDic.Add(meta.TableName, val);
@@ -351,10 +359,10 @@
             if (dtData != null)
             {
                 var dropTmp = $"if object_id(N'{val.TempTableName}', N'U') is not null drop table {val.TempTableName};";
-                // Recreates the work table empty with the target's columns; SqlBulkCopy without
-                // column mappings matches by ordinal, so the property order must match the table's
-                // column order.
-                var createTmp = $"select top 0 * into {val.TempTableName} from {meta.TableName};";
+                // Recreates the work table empty with only the entity's columns, in property order.
+                // SqlBulkCopy without column mappings matches by ordinal, and dtData has its columns
+                // in that same order, so the target may order its columns differently or have more.
+                var createTmp = $"select top 0 {val.Columns} into {val.TempTableName} from {meta.TableName};";
                 DbUtil.Execute(cn, dropTmp + createTmp);
 
                 using (var sbc = new SqlBulkCopy(cn))
